When the camera accepts a new resolution but refuses the binning that goes with it, SetResolutionSetting returns false and leaves the new resolution in force. Callers should be able to ask for the earlier resolution back in that case, with existing calls behaving as they do now.

SetResolutionSetting joins the native SetResolution and SetBinning with a short-circuiting &&. A refused resolution ends the call cleanly, but a refused binning leaves the camera half configured: the new resolution is applied and the caller gets a bare false. That false is the same for both failures, so the caller cannot tell whether anything changed. Say 1280 by 1024 is in force and a call asks for 640 by 480 with 3 by 3 binning, which the camera refuses. Today the result is false and the camera stays at 640 by 480.

I make the restoring optional, through a trailing parameter that defaults to false. The scanner's hardware setup already calls this method and tests its result, so the default path keeps the same expression and makes no extra native call. Restoring always would be simpler, but it would change what a failed call leaves behind for code that never asked for it. Trying binning first would only move the problem, because a refused resolution would then leave the new binning applied.

With the option on, I read RequestedImageResolution before anything is set and keep it in locals, so the wrapper still holds no state between calls. In the example above the result is still false, but SetResolution is called again with 1280 and 1024. This relies on RequestedImageResolution reporting what SetResolution last accepted, which its name suggests but which still has to be checked on the native side. I also assume that a refused binning leaves the old binning alone, so only the resolution is put back.

The restoring call can itself be refused. I ignore its result, since the requested setting has failed either way and false is the right answer. A test should pin down four cases: both steps accepted, resolution refused with no binning attempt, binning refused without the option, and binning refused with it, where the last SetResolution carries the earlier size.

@@ -3,7 +3,8 @@
  * pointer m_camera and hands the call on, casting the managed enums to their integer values and
  * the image count to uint. The wrapper keeps no state of its own beyond that pointer, so each call
  * reflects the native camera's state at that moment. ky releases the native object and clears the
- * pointer.
+ * pointer. SetResolutionSetting can, on request, put the earlier resolution back when the camera
+ * refuses the binning.
  */
 using System;
 
@@ -36,11 +37,26 @@
 		public bool SetOutputImageRotatedBy180Deg(bool rotated) => m_camera->SetOutputImageRotatedBy180Deg(rotated);
 		public bool SetUsedCameraResolution(int width, int height) => m_camera->SetResolution(width, height);
 
-		public bool SetResolutionSetting(int width, int height, uint horizontalBinning, uint verticalBinning)
+		/// <summary>
+		/// Applies resolution and binning together. With restoreResolutionOnFailure set, a refused
+		/// binning makes the camera go back to the resolution requested before this call.
+		/// </summary>
+		public bool SetResolutionSetting(int width, int height, uint horizontalBinning, uint verticalBinning, bool restoreResolutionOnFailure = false)
 		{
 			// The && short-circuits. When the resolution is refused, binning is not attempted and
 			// false is returned. When only binning fails, the new resolution stays applied.
-			return m_camera->SetResolution(width, height) && m_camera->SetBinning(horizontalBinning, verticalBinning);
+			if (!restoreResolutionOnFailure)
+				return m_camera->SetResolution(width, height) && m_camera->SetBinning(horizontalBinning, verticalBinning);
+
+			(int previousWidth, int previousHeight) = m_camera->RequestedImageResolution;
+			if (!m_camera->SetResolution(width, height))
+				return false;
+			if (m_camera->SetBinning(horizontalBinning, verticalBinning))
+				return true;
+
+			// The requested setting has failed whether or not the old resolution is accepted again.
+			m_camera->SetResolution(previousWidth, previousHeight);
+			return false;
 		}
 
 		public bool SetBinning(uint horizontalBinning, uint verticalBinning) => m_camera->SetBinning(horizontalBinning, verticalBinning);
